When a DRU sentence is valid as a whole but its depth value is not, the strategy publishes no elevation and no distance, yet its status observation still says true. Anyone following the data sources sees a healthy status next to a depth that has silently stopped updating. Please give listeners a separate per-sentence true/false observation, offered as an additional child source called "DepthStatus", saying whether that sentence delivered a usable depth. It should be false for invalid sentences too. The existing elevation, distance and status sources must keep their names, values and order.

Decode builds an NmeaDru and then asks two questions, one inside the other: is the sentence valid, and is its depth valid. Only when both answers are yes do the elevation and distance sources receive anything. After that, outside both checks, the status source gets dru.IsDataValid. So the status reports the answer to the first question only, and the answer to the second is used to decide on publishing and then dropped.

That leaves one combination badly described. If IsDataValid is true and Depth.IsValid is false, a subscriber sees status true and nothing from elevation or distance. The last depth stays on whatever is showing it, with a status beside it that suggests all is well. The stale-data monitor does not help either, because PetTheDog is called for every decoded sentence whatever its validity. A listener that receives the dru object through NotifyNewDataSentence could test the depth itself, but someone subscribed only to the child sources has no such route.

The tempting short fix is to make the existing status mean "sentence valid and depth valid". I don't want that: the property's comment says it holds the IsDataValid flag, and anyone relying on it would start getting false where they get true today. Publishing an invalid depth to the elevation and distance sources is no better, since their subscribers currently receive valid depths only and may well not check. A fourth child source carrying its own boolean adds the missing fact without altering the three that exist.

In Decode the two nested conditions collapse into one local boolean, hasDepth, which both guards the depth publishes and supplies the new flag. Using one value for both is the point: the flag cannot disagree with what was actually published. The order of the operands matters. Today dru.Depth is looked at only once the sentence is known to be valid, and the short-circuiting && keeps it that way, so an invalid sentence never has its depth inspected, whatever NmeaDru happens to leave there.

Take a valid sentence with an unusable depth. Under the present lines it yields no elevation, no distance, and status true; under the new ones it yields the same plus a depth status of false. Take a valid sentence with a depth of 12.5: today elevation gets the inverse, probably -12.5, distance gets 12.5 and status is true. All of that stays, and depth status true follows. A sentence that is invalid as a whole gives status false now, and will give status false and depth status false.

Ordering deserves some care. The new child is registered after Elevation, Status and Distance, so those three are still added in the same sequence, and its observation is published after the status one, so existing subscribers see the same events in the same order. It uses dru.ActualSystemTime like the others, which lets a consumer line up the flag with the depth from the same sentence. What does change for callers is one extra child under the strategy's DataSource and one extra observation per decoded sentence. Code that enumerates the children will probably just show another entry, but that is worth checking.

The constructor signature stays as it is, so the message type view model that creates the strategy from its Device, and the serializer that maps the type to "DRU", need nothing. The opening comment does need attention, since it counts three child sources and mentions a single status flag; both statements would become false. I also want the comment on the existing status property to say outright that true there does not promise a depth, because that misreading is what makes the gap awkward.

Tests should pin down the three validity combinations: valid with depth, valid without depth, and invalid. Each should check exactly what every one of the four sources receives, with the middle case asserting status true alongside depth status false and nothing on elevation or distance. A sequence of good, depthless, good is also useful, to show that the flag is published for every sentence and recovers without any state carried between calls.

@@ -1,8 +1,8 @@
 /*
- * Decodes DRU sentences into depth observations. The constructor registers three child sources
+ * Decodes DRU sentences into depth observations. The constructor registers four child sources
  * under the strategy's DataSource. IsMatch picks sentences by their first field. Decode parses the
- * fields into an NmeaDru, publishes depth when valid, always publishes a status flag, then resets
- * the stale-data monitor and notifies listeners.
+ * fields into an NmeaDru, publishes depth when valid, always publishes one status flag for the
+ * sentence and one for its depth, then resets the stale-data monitor and notifies listeners.
  */
 namespace ElleVo.IO.NmeaInput.Models
 {
@@ -27,6 +27,9 @@
             ElevationDataSource = DataSource.AddChild<ElevationObservation>("Elevation");
             StatusDataSource = DataSource.AddChild<BooleanObservation>("Status");
             DistanceDataSource = DataSource.AddChild<DistanceObservation>("Distance");
+
+            // Registered last so that the other children keep their order.
+            DepthStatusDataSource = DataSource.AddChild<BooleanObservation>("DepthStatus");
         }
 
         #endregion Constructors
@@ -38,9 +41,17 @@
 
         /// <summary>
         /// Gets one observation per decoded sentence holding its IsDataValid flag, so listeners see
-        /// false as well as true.
+        /// false as well as true. It speaks for the sentence as a whole: true does not promise that
+        /// a depth was published, see <see cref="DepthStatusDataSource"/> for that.
         /// </summary>
         public DataSource<BooleanObservation> StatusDataSource { get; }
+
+        /// <summary>
+        /// Gets one observation per decoded sentence telling whether that sentence delivered a usable
+        /// depth. It is true exactly when the elevation and distance sources were fed, and false when
+        /// either the sentence or its depth value is invalid.
+        /// </summary>
+        public DataSource<BooleanObservation> DepthStatusDataSource { get; }
 
         public DataSource<DistanceObservation> DistanceDataSource { get; }
 
@@ -66,20 +77,21 @@
         public override bool Decode(TimeSpan systemTime, string[] split, byte[] data)
         {
             var dru = new NmeaDru(systemTime, split) { Latency = Latency, Data = data };
-            if (dru.IsDataValid)
+
+            // The depth is looked at only when the sentence itself is valid.
+            var hasDepth = dru.IsDataValid && dru.Depth.IsValid;
+            if (hasDepth)
             {
-                if (dru.Depth.IsValid)
-                {
-                    // Both depth sources are fed only when the whole sentence and the depth value
-                    // are valid; elevation gets the inverted depth, distance the depth as parsed.
-                    ElevationDataSource.Publish(new ElevationObservation(dru.ActualSystemTime, dru.Depth.Inverse()));
-                    DistanceDataSource.Publish(new DistanceObservation(dru.ActualSystemTime, dru.Depth));
-                }
+                // Both depth sources are fed only when the whole sentence and the depth value
+                // are valid; elevation gets the inverted depth, distance the depth as parsed.
+                ElevationDataSource.Publish(new ElevationObservation(dru.ActualSystemTime, dru.Depth.Inverse()));
+                DistanceDataSource.Publish(new DistanceObservation(dru.ActualSystemTime, dru.Depth));
             }
 
-            // Sits outside the validity checks, so an invalid sentence still publishes false here
-            // and still counts as fresh data for the monitor.
+            // Both flags sit outside the validity check, so an invalid sentence still publishes
+            // false here and still counts as fresh data for the monitor.
             StatusDataSource.Publish(new BooleanObservation(dru.ActualSystemTime, dru.IsDataValid));
+            DepthStatusDataSource.Publish(new BooleanObservation(dru.ActualSystemTime, hasDepth));
             StaleDataMonitor.PetTheDog();
             NotifyNewDataSentence(dru);
             return true;
